A second-version sensor definition has fixed room for its texts: 10 characters for the sensor name, 3 for a custom unit name, and half a byte for the number of decimal places. Nothing tells a caller that an entered definition exceeds that room, so a user may only find out by reading the logger back and seeing a different name or unit. Callers should be able to ask, before sending, which parts of the current definition will not fit. A unit the program recognises must not be flagged because its text is long. The bytes sent must stay exactly as they are.

The report this class builds is a fixed layout. The header comment says that a unit byte, a 10-character name and a 3-character custom unit name close it, and the code agrees: MAX_SENSOR_NAME is 10, and the custom unit text goes to PopulateStringOut with MAX_CUSTOM_UNIT_NAME as its width. The unit byte is tight as well, because the unit type takes the high nibble and the decimal places take the low one. So three things a user can enter have a hard ceiling, and nothing in these lines says when one of them is exceeded.

What happens to an overlong text depends on PopulateStringOut, which belongs to other code. It probably cuts the text to the given width, and that is still worth checking. Whatever it does, a field of 10 characters cannot hold 12, so the entered name cannot survive in full. For the decimal places the outcome can be read directly: the value is combined with the shifted unit type by a plain OR and no mask, so anything above 15 spills into the unit type bits.

The need is therefore a question a caller can ask before sending: does this definition fit, and if not, which part is too big? A single yes or no would be weak, since a form wants to mark the right input box, and more than one part can be too large at once. A flags enum suits that. None means that nothing exceeds its room, and SensorName, CustomUnitName and DecimalPlaces can be combined freely. I nest it in the class because the limits belong to this report version; the comment on the constant says the base width is 6.

I consider two more forceful answers and reject both. Throwing from the code that fills the report would turn definitions that go out today into failures, which existing callers do not expect. Clamping the decimal places or masking the nibble would change the bytes that reach the logger. FindDefinitionLosses only reads the definition and returns a value. It writes nothing to OutReport, so a caller who never asks sees no difference.

The custom unit needs the most care. The text is handed to PopulateStringOut regardless of whether the unit is a known one, so comparing its length with 3 on its own would flag units that lose nothing. When GetDefaultUnit finds a match, the unit type in the high nibble identifies the unit, and the short text beside it is not the only carrier. Only when the type comes out as Custom does that text matter. The check therefore has to ask for both conditions: the type is Custom and the text is longer than the field.

That makes the type decision shared knowledge. Today it sits inside PopulateUnit: start from Custom, look up the default unit, and take its type if there is one. Repeating those lines in the check would let the two drift apart, and then the check could say a unit is recognised while the report sends Custom. I move the decision into a private ResolveUnitType and have both places use it. PopulateUnit still performs one lookup with the same argument and packs the same byte. The method is private because only this class needs the enum value, and callers get the answer through the flags.

Take a definition named "Boiler inlet", with unit text "kg/h" and 2 decimal places, and suppose no default unit matches that text. The name has 12 characters and the unit has 4. At present PopulateUnit picks Custom, the unit text goes to a 3-character field, and the caller learns nothing. With the check, 12 is greater than 10 and 4 is greater than 3 under a Custom type, so the result is SensorName combined with CustomUnitName. If the lookup does match "kg/h", the result is SensorName alone.

For the decimal places, take a unit whose type value is 2 and a count of 16. The shifted type is 0x20, the count is 0x10, and the OR gives 0x30, which reads as type 3 with no decimal places. That byte is the same before and after, since I leave the packing alone, but FindDefinitionLosses now returns DecimalPlaces for it. A count of 15 gives 0x2F, is carried correctly and is not flagged. The new MAX_DECIMAL_PLACES constant states that bound by name. I only test the upper side, as the count is probably an unsigned byte.

The comparisons are strictly greater than, so a text that exactly fills its field passes: "Inlet temp" has 10 characters and is fine. A name that was never set may be null, and asking about it should not fail, so the small length helper treats null as fitting. I do not judge characters the logger may be unable to represent, because that depends on how PopulateStringOut encodes text, and the question here is only about room.

Two things about the surroundings shape the result. OpCodeList creates this class when the device supports Mivara V1 and the base class otherwise, so a caller holding the base type has to test for this version before asking. The class is also marked Serializable, so I keep the answer computed on demand and add no instance field that could alter its serialized form. MAX_SENSOR_NAME keeps its name and value, which matters because Status2Ver2 reads the name back with it.

A test should pin the boundaries: names of 10 and 11 characters, unmatched units of 3 and 4 characters, and counts of 15 and 16. It should also cover a recognised unit with a long text, which must not raise CustomUnitName, a definition that breaks all three limits at once, and a null name. Finally, it should compare the unit byte for a matched and an unmatched unit with the value the present packing gives, since moving the type decision is the only change on the sending path.

@@ -4,6 +4,8 @@
  * second values and user-side displayed values. A unit byte, a 10-character name and a 3-character
  * custom unit name follow. CalculateGainOffset is called with true here, and Status2Ver2 reads the
  * name back using this class's MAX_SENSOR_NAME.
+ * FindDefinitionLosses tells a caller beforehand which parts of the definition exceed the room
+ * they have in this report. It does not influence what is sent.
  */
 using System;
 using AuxiliaryLibrary.Tools;
@@ -25,6 +27,11 @@
         /// </summary>
         public const int MAX_SENSOR_NAME = 10;
 
+        /// <summary>
+        /// Largest number of decimal places that fits the low nibble of the unit byte.
+        /// </summary>
+        public const int MAX_DECIMAL_PLACES = 15;
+
         protected override bool ExtraInfoApplicable
         {
             get
@@ -37,10 +44,50 @@
 
         private SpareBytes spare1 = new SpareBytes(14, 21);
 
+        /// <summary>
+        /// Parts of a sensor definition that exceed the room they have in the report.
+        /// </summary>
+        [Flags]
+        public enum DefinitionLosses
+        {
+            /// <summary>Every checked part fits.</summary>
+            None = 0,
+            /// <summary>The name is longer than MAX_SENSOR_NAME.</summary>
+            SensorName = 1,
+            /// <summary>The unit is sent as Custom and its text is longer than MAX_CUSTOM_UNIT_NAME.</summary>
+            CustomUnitName = 2,
+            /// <summary>The number of decimal places is above MAX_DECIMAL_PLACES.</summary>
+            DecimalPlaces = 4
+        }
+
         #region Constructors
         public SetDefinedSensorVer2(MicroXDevice deviceInfo)
             : base(deviceInfo)
         {
+        }
+        #endregion
+        #region Definition check
+        /// <summary>
+        /// Tells which parts of the current sensor definition do not fit the report.
+        /// Only reads the definition; nothing is built or sent.
+        /// </summary>
+        public DefinitionLosses FindDefinitionLosses()
+        {
+            DefinitionLosses losses = DefinitionLosses.None;
+
+            if (IsLongerThan(ExternalSensorInfo.SensorName, MAX_SENSOR_NAME))
+                losses |= DefinitionLosses.SensorName;
+
+            // A recognised unit is identified by its type, so the length of its text matters
+            // only when the unit goes out as Custom.
+            if (ResolveUnitType() == ExternalSensorUnitEnum.Custom
+                && IsLongerThan(ExternalSensorInfo.SensorUnit, MAX_CUSTOM_UNIT_NAME))
+                losses |= DefinitionLosses.CustomUnitName;
+
+            if (ExternalSensorInfo.NumberOfDecimalPlaces > MAX_DECIMAL_PLACES)
+                losses |= DefinitionLosses.DecimalPlaces;
+
+            return losses;
         }
         #endregion
         #region Report functions
@@ -87,10 +134,7 @@
 
         protected override void PopulateUnit(ref int Index)
         {            
-            UnitType unit = SensorDefinitions.GetDefaultUnit(ExternalSensorInfo.SensorUnit);
-            ExternalSensorUnitEnum type = ExternalSensorUnitEnum.Custom;
-            if (unit != null)
-                type = unit.Type;   //continue only if there is a direct sensor unit (1 sensor has int. temp so no such unit)
+            ExternalSensorUnitEnum type = ResolveUnitType();
             // Uses the same packing as the base class: unit type in the high nibble, decimal
             // places in the low nibble, and Custom when no default unit matches.
             OutReport[Index++] = (byte)((((byte)type) << 4) | (ExternalSensorInfo.NumberOfDecimalPlaces));
@@ -107,5 +151,21 @@
             // inherited from the base class.
             PopulateStringOut(ref index, ExternalSensorInfo.SensorUnit, MAX_CUSTOM_UNIT_NAME);
         }
+
+        /// <summary>
+        /// Unit type that goes into the unit byte: the matching default unit, otherwise Custom.
+        /// </summary>
+        private ExternalSensorUnitEnum ResolveUnitType()
+        {
+            UnitType unit = SensorDefinitions.GetDefaultUnit(ExternalSensorInfo.SensorUnit);
+            if (unit != null)
+                return unit.Type;   //only if there is a direct sensor unit (1 sensor has int. temp so no such unit)
+            return ExternalSensorUnitEnum.Custom;
+        }
+
+        private static bool IsLongerThan(string text, int width)
+        {
+            return text != null && text.Length > width;
+        }
     }
 }
